Code working with PDF basic objects often needs to know whether an object is a container of other objects (an array, dictionary or stream) or a plain value. Today every caller must compare `Type` against three values by hand. Add a simple, consistent way to ask this.

The base class exposes `Type`, which asks the native side for the basic type code and falls back to `ImGearPDFBasicType.NULL` if the call throws. `WrapHandle` uses the same code to choose a wrapper class. Nothing answers the structural question code usually asks when walking a PDF object tree: can I descend into this object? Arrays, dictionaries and streams hold further objects. Null, string, name, integer, fixed and boolean do not. Any caller that wants to recurse has to repeat the three-way comparison, and each copy is a chance to forget streams, whose dictionary also holds entries.

I want one public read-only property, `IsComposite`, on the base class, so every wrapper inherits it. I also want a small internal static helper that takes an `ImGearPDFBasicType` and holds the actual set. The helper matters because code inside the assembly sometimes holds only a raw native pointer, for example when reading an array element or a dictionary value before wrapping it. With the helper, that code can test the type code with the same definition. Putting the check in each derived class as an override would split one rule across several files, so I am not doing that.

The property goes through `Type`, so it keeps that getter's error handling. If the native call fails, `Type` reports the error and returns NULL, and `IsComposite` then returns false. That is the safe answer, because a caller will not try to descend into an object it could not read. A type code outside the listed members, which `WrapHandle` would turn into a null return, is also not composite. No existing member changes, and `WrapHandle` and `Type` behave as before.

For example, a handle whose native type is DICTIONARY gives `Type == DICTIONARY` today, and with the new property `IsComposite` returns true. A handle of type INTEGER gives `Type == INTEGER` and `IsComposite` false. A test should cover all nine types that `WrapHandle` handles: true only for ARRAY, DICTIONARY and STREAM.

@@ -78,6 +78,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a basic type is a container that holds other PDF objects.
+        /// </summary>
+        /// <param name="type">Basic type to test</param>
+        /// <returns>true for arrays, dictionaries and streams; otherwise false</returns>
+        internal static bool IsCompositeType( ImGearPDFBasicType type )
+        {
+            return type == ImGearPDFBasicType.ARRAY
+                || type == ImGearPDFBasicType.DICTIONARY
+                || type == ImGearPDFBasicType.STREAM;
+        }
 		#endregion Internal Methods
 
 		#region Properties
@@ -102,6 +114,17 @@
                 return retVal;
             }
         }
+
+        /// <summary>
+        /// Gets whether the object is a container (array, dictionary or stream) holding other PDF objects.
+        /// </summary>
+        public bool IsComposite
+        {
+            get
+            {
+                return IsCompositeType(Type);
+            }
+        }
 		#endregion Properties
 
     } // class
